If the analytics exclusion is changed while the project is still uploading, the finished link carries the old choice but is treated as up to date, so it gets shared with the wrong setting. The shared link must always match the current choice, even when that means uploading again.

The upload reads `IsExcludedFromAnalytics` once, when `OpenProjectAsync` is called, and then awaits. When it returns, the code publishes `ProjectUri`, sets the state to `Loaded` and clears `linkRegenerate`, without asking whether the exclusion still has the value that was sent. A change made during the await is probably recorded by raising that same flag, and the unconditional clear at the end wipes it out.

I take a copy of the setting before the call, pass that copy to the service, and compare it with the property afterwards. If they differ, the method runs again and returns. Just leaving `linkRegenerate` set would be smaller, but the waiting command would probably read that as a failed upload and stop without a word. Clearing the flag before the upload is worse: another command could then use the old link while the new one is still on its way. I also hold the result in a local until the comparison passes, because assigning `connectionToViewerDto` directly would let an outdated project replace a good one if two uploads overlap.

Take an upload that starts with the exclusion at false and a switch to true before it returns. Today the service receives false, `ViewerLink` gets that address and `linkRegenerate` becomes false, so the link counts as current. With the check, false differs from true, the first result is dropped, and a second call sends true; only its address is published. If the value goes to true and back to false before the return, the comparison matches and one upload is enough.

The repeat awaits `getProjectDataTask` again, which is harmless since a completed task hands back its result. The state stays `Loading` between a dropped result and the repeat, and an `HttpRequestException` on the repeat still ends in `Failed` with the flag uncleared. The cost is an extra project on the service for each dropped upload. A test should hold the first `OpenProjectAsync` open, flip the property, release it, and expect two calls, with false then true, and the second address in `ViewerLink`.

@@ -276,9 +276,12 @@
 		// Awaited outside the try, so an exception from producing the project data propagates to
 		// the command.
 		byte[] model = await getProjectDataTask.ConfigureAwait(continueOnCapturedContext: true);
+		// The exclusion can change while the upload runs, so the value sent is kept for comparison.
+		bool uploadedExclusion = IsExcludedFromAnalytics;
+		ConnectionToViewerDto uploadedProject;
 		try
 		{
-			connectionToViewerDto = await connectionToViewerService.OpenProjectAsync(model, IsExcludedFromAnalytics, token).ConfigureAwait(continueOnCapturedContext: true);
+			uploadedProject = await connectionToViewerService.OpenProjectAsync(model, uploadedExclusion, token).ConfigureAwait(continueOnCapturedContext: true);
 		}
 		catch (HttpRequestException e)
 		{
@@ -289,6 +292,14 @@
 			LoadStatus = LoadState.Failed;
 			return;
 		}
+		// A result uploaded with an outdated exclusion is dropped and the project is uploaded again,
+		// so the waiting command continues with a link that matches the current setting.
+		if (uploadedExclusion != IsExcludedFromAnalytics)
+		{
+			await RegenerateLinkAsync().ConfigureAwait(continueOnCapturedContext: true);
+			return;
+		}
+		connectionToViewerDto = uploadedProject;
 		ViewerLink = connectionToViewerDto.ProjectUri;
 		LoadStatus = LoadState.Loaded;
 		// The gate is cleared last, only after the link and the state are set.
